Some animation event kinds undo each other, such as showing and hiding a slot, or setting and clearing an effect. Today that relationship is recorded only in comments and member names. Code that wants to know whether a started state is ever ended must keep its own list of pairs. We want game and tool code to be able to ask any event kind which kind reverses it, in either direction, with a clear answer when there is none. Existing names, numeric values and labels must stay as they are, since event data is parsed by name.

AnimationEventFunctions describes pairs of kinds in prose. One comment says that ShowSlot (10) and HideSlot (11) form a pair, along with Sheathe and Unsheathe, GoVisible and GoInvisible, and AttachTarget and DetachTarget. Another names three distinct set-and-clear pairs for VFX, PropVFX and OVSVFX. AnimEventCancelStart and AnimEventCancelEnd are evidently a pair too, but only their names say so. A person reading the enum can learn all this, while a program cannot.

That matters for any code that reasons about balance. A tool that checks an animation for a shown slot that is never hidden, or an interruption handler that wants to undo what has already fired, needs the partner of a given kind. Each such place would have to write its own list, and those lists could drift from the comments. I want the relation stated once, as code, beside the enum that defines the kinds.

The tempting shortcut is arithmetic, because partners sit next to each other. It does not hold up. Adding one to AnimEventShowSlot turns 10 into 11, which is AnimEventHideSlot and is right. Adding one to AnimEventHideSlot turns 11 into 12, which is AnimEventSheathe and is wrong. Flipping the lowest bit fails as well, because some pairs start on an even number, such as 10, and others on an odd one, such as 17. Nothing in the number alone says which side of a pair a kind is on, or whether it belongs to a pair at all.

I therefore add an extension method, GetCounterpart, in a static class below the enum, with a switch that names every paired kind. Given AnimEventShowSlot it returns AnimEventHideSlot, and given AnimEventHideSlot it returns AnimEventShowSlot. Today neither question can be put to the enum; the caller holds only the values 10 and 11 and a comment. The call reads naturally on the value that AnimationEventProperties already exposes through its AnimationEvents property.

I considered an attribute on each member, since the kinds already carry Description labels. That would put the partner right next to the declaration, but every lookup would need reflection or a table built from it, and animation events can probably fire often during play. A switch needs neither, and the compiler checks each name in it. The cost is that a new pair has to be entered in a second place, so the header comment, which already tells maintainers where new kinds go, now says that too.

I make the lookup symmetric instead of offering separate methods for the opening and the closing kind. For VFX and ClearVFX the direction is obvious, but for Sheathe and Unsheathe, or GoVisible and GoInvisible, either one could come first in an animation. Declaring one of them the opener would invent a rule that the enum does not state. A caller that cares about order still knows which event it met first and can ask for that event's counterpart.

Kinds outside a pair need a defined answer, and None is the natural one. It is already 0 and is not itself a real event, so it cannot be mistaken for a partner. The default branch returns it for None, for Count, and for any number cast to the enum that has no member. Throwing would be worse, because being unpaired is an ordinary property of a kind and a loop over all kinds would then need a guard.

The targetable kinds need some care. AnimEventTargetableToggle is 8, while the separate On and Off kinds are 37 and 38. On and Off map to each other, so 37 gives 38 and 38 gives 37. Toggle gives None: going by its name, a second toggle would reverse the first, but returning the kind itself would break the idea that a counterpart is a different kind, and a balance check would have to treat it specially anyway. The comment on that member records this choice.

The effect pairs invite a different mistake, because their names are so alike. AnimEventClearPropVFX must answer AnimEventPropVFX and never AnimEventVFX, and the OVS kinds must stay with each other. The existing comment already calls these pairs distinct, so I extend it to say that the lookup does not cross between them. It also says that PlayFX is outside them, since that name could easily be taken for the partner of a clearing kind.

Nothing about the enum itself moves. AnimationEventProperties fills its property with Enum.Parse on a string from JSON, so the member names are effectively part of the data format, and the comments give many of the numbers explicitly. I add no member and reorder none, so Count remains last and remains 39. Callers that ignore the new method see no difference.

A test should walk every value from Enum.GetValues and require that a counterpart other than None differs from its input and leads back to it when asked in turn. That catches a case entered in one direction only, or a pair crossed by mistake. It should also pin the nine pairs by name, because a symmetric but wrong table would satisfy the first check. Finally, it should confirm None for AnimEventTargetableToggle, for None, for Count and for an undefined value such as 99.

@@ -1,7 +1,8 @@
 /*
  * Animation event kinds, each with a spaced Description label; None is 0 and the trailing Count is
  * 39, the number of members before it. Values follow declaration order, so new kinds belong just
- * above Count.
+ * above Count. AnimationEventFunctionsExtensions records which kinds reverse one another, so a new
+ * pair also needs its two cases there.
  */
 using System.ComponentModel;
 
@@ -20,13 +21,18 @@
 		AnimEventJostle,
 		[Description("Anim Event Hit React")]
 		AnimEventHitReact,
+		/// <summary>
+		/// CancelStart and CancelEnd (6, 7) form a pair; see
+		/// <see cref="AnimationEventFunctionsExtensions.GetCounterpart"/>.
+		/// </summary>
 		[Description("Anim Event Cancel Start")]
 		AnimEventCancelStart,
 		[Description("Anim Event Cancel End")]
 		AnimEventCancelEnd,
 		/// <summary>
 		/// TargetableToggle is 8, while the separate TargetableOn and TargetableOff come last at 37
-		/// and 38; inserting a member earlier would shift all of these numbers.
+		/// and 38; inserting a member earlier would shift all of these numbers. On and Off are each
+		/// other's counterpart, while the toggle has none.
 		/// </summary>
 		[Description("Anim Event Targetable Toggle")]
 		AnimEventTargetableToggle,
@@ -35,6 +41,7 @@
 		/// <summary>
 		/// ShowSlot (10) and HideSlot (11) form a pair, as do Sheathe and Unsheathe (12, 13),
 		/// GoVisible and GoInvisible (17, 18), and AttachTarget and DetachTarget (19, 20).
+		/// GetCounterpart maps each of them to its partner, in both directions.
 		/// </summary>
 		[Description("Anim Event Show Slot")]
 		AnimEventShowSlot,
@@ -60,7 +67,8 @@
 		AnimEventDetachTarget,
 		/// <summary>
 		/// VFX and ClearVFX (21, 22), PropVFX and ClearPropVFX (26, 27), and OVSVFX and ClearOVSVFX
-		/// (33, 34) are three distinct set-and-clear pairs, each with its own label.
+		/// (33, 34) are three distinct set-and-clear pairs, each with its own label. GetCounterpart
+		/// never crosses between them, and PlayFX is outside them and has no counterpart.
 		/// </summary>
 		[Description("Anim Event VFX")]
 		AnimEventVFX,
@@ -103,4 +111,59 @@
 		/// </summary>
 		Count
 	}
+
+	/// <summary>
+	/// Lookups that depend on how the animation event kinds relate to one another.
+	/// </summary>
+	public static class AnimationEventFunctionsExtensions
+	{
+		/// <summary>
+		/// Returns the kind that reverses the given one, such as HideSlot for ShowSlot and ShowSlot
+		/// for HideSlot, or None when the kind is not part of a pair.
+		/// </summary>
+		public static AnimationEventFunctions GetCounterpart(this AnimationEventFunctions animationEvent)
+		{
+			switch (animationEvent)
+			{
+				case AnimationEventFunctions.AnimEventCancelStart:
+					return AnimationEventFunctions.AnimEventCancelEnd;
+				case AnimationEventFunctions.AnimEventCancelEnd:
+					return AnimationEventFunctions.AnimEventCancelStart;
+				case AnimationEventFunctions.AnimEventShowSlot:
+					return AnimationEventFunctions.AnimEventHideSlot;
+				case AnimationEventFunctions.AnimEventHideSlot:
+					return AnimationEventFunctions.AnimEventShowSlot;
+				case AnimationEventFunctions.AnimEventSheathe:
+					return AnimationEventFunctions.AnimEventUnsheathe;
+				case AnimationEventFunctions.AnimEventUnsheathe:
+					return AnimationEventFunctions.AnimEventSheathe;
+				case AnimationEventFunctions.AnimEventGoVisible:
+					return AnimationEventFunctions.AnimEventGoInvisible;
+				case AnimationEventFunctions.AnimEventGoInvisible:
+					return AnimationEventFunctions.AnimEventGoVisible;
+				case AnimationEventFunctions.AnimEventAttachTarget:
+					return AnimationEventFunctions.AnimEventDetachTarget;
+				case AnimationEventFunctions.AnimEventDetachTarget:
+					return AnimationEventFunctions.AnimEventAttachTarget;
+				case AnimationEventFunctions.AnimEventVFX:
+					return AnimationEventFunctions.AnimEventClearVFX;
+				case AnimationEventFunctions.AnimEventClearVFX:
+					return AnimationEventFunctions.AnimEventVFX;
+				case AnimationEventFunctions.AnimEventPropVFX:
+					return AnimationEventFunctions.AnimEventClearPropVFX;
+				case AnimationEventFunctions.AnimEventClearPropVFX:
+					return AnimationEventFunctions.AnimEventPropVFX;
+				case AnimationEventFunctions.AnimEventOVSVFX:
+					return AnimationEventFunctions.AnimEventClearOVSVFX;
+				case AnimationEventFunctions.AnimEventClearOVSVFX:
+					return AnimationEventFunctions.AnimEventOVSVFX;
+				case AnimationEventFunctions.AnimEventTargetableOn:
+					return AnimationEventFunctions.AnimEventTargetableOff;
+				case AnimationEventFunctions.AnimEventTargetableOff:
+					return AnimationEventFunctions.AnimEventTargetableOn;
+				default:
+					return AnimationEventFunctions.None;
+			}
+		}
+	}
 }
